General Magmar does not aim properly at the knight. The rock ripper attack turns him to face the knight, yet all three blades leave on one side of his facing and the last goes partly backwards, so none heads for the player he lined up on. He also leans back or forward when the knight is at a different height, and snaps to a fixed world heading when there is no direction to face. Centre the blade fan on his facing, keep him level in every attack that turns, and let him hold his heading when he has nothing to face. Turn speeds, blade count, damage and timing stay as they are.

The clearest fault is in RockRipperFloorHit. It takes the forward of the visual, rotates it by -45 degrees about Y for the first blade, then rotates that result by a further -45 degrees after each launch. The three blades therefore point at -45, -90 and -135 degrees from the facing. Nothing goes straight ahead and nothing goes to the right.

That defeats the two states that prepare the attack. UpdateRockRipperRotateToCenter turns the boss at 540 degrees per second until he is within 2 degrees of the controlled knight, and UpdateRockRipperAttack keeps tracking at 180 degrees per second during the wait. All that tracking lines up a direction in which no blade is launched. A player who stands still in front of the boss is in the safest place, which is the opposite of what the turning tells him.

Take the boss at the origin facing +z, with the knight at (0, 0, 8). The spawn point is (0, 0, 2.5). Today the directions are about (-0.71, 0, 0.71), (-1, 0, 0) and (-0.71, 0, -0.71), so the closest blade leaves 45 degrees wide and the last one heads back past the boss. With the fan centred they become (-0.71, 0, 0.71), (0, 0, 1) and (0.71, 0, 0.71). The middle blade has 5.5 units to cover to reach the knight, inside the blade distance of 10 that the comment gives as the data value.

I compute the first angle from the blade count and the spacing, as minus the spacing times half of the count less one. For three blades 45 degrees apart that is -45, and adding the spacing after each launch gives 0 and then 45. Simply starting the old loop at +45 would also produce a centred fan, but the relation between start angle, count and step would stay hidden in two literals. Naming the count, the spacing and the 2.5 unit offset keeps the ground effect and the blades on one spawn point too.

The second fault is in the turning itself. The whirlwind, the mighty blow and both rock ripper states build their look direction by subtracting raw positions, height included. Quaternion.LookRotation then yields a pitched rotation whenever the knight is higher or lower than the boss, and the whole visual leans. LookAtMoveTarget already avoids this by zeroing Y before it sets the forward, so the class has the right rule in one place and misses it in the others.

With the boss at the origin and the knight at (0, 2, 2), today's wanted direction rises at 45 degrees, and given time the visual pitches all the way to it. If the rock ripper fires in that pose, the spawn point is about (0, 1.77, 1.77) instead of (0, 0, 2.5), and the blade directions carry an upward part as well, because a rotation about Y leaves the height of a vector alone. With the height taken out, the wanted direction is (0, 0, 2), the boss stays upright and the blades leave level. So the lean is also an aiming fault, which is why I treat both together.

The vacuum is a milder case. It looks from the visual parent to the floor position of the target, so a difference in height probably matters only when the pivot of the visual is not on the floor. It still relies on both points being level, and it should follow the same rule as the rest. I keep its origin and its m_VaccumRotSpeed exactly as they are, since changing where the direction is measured from could shift the heading for no benefit.

For that reason the shared turning method takes a direction and a speed, not a target position. A method that took a position would have to pick one origin, and the present code uses the boss transform in four states and the visual parent in the vacuum. Passing the direction lets each state keep its own subtraction, while the flattening, the rotation step and the check for an empty direction live in one place. The speeds stay at the call sites: 360 for the whirlwind and the blow, 540 and 180 for the rock ripper.

Flattening brings an edge case that I have to handle. A knight directly above or below the boss gives a horizontal direction of zero, where the raw subtraction still had some length. LookRotation has no meaningful answer for a zero vector and falls back to the identity rotation, so the boss would start to swing towards world +z. The same already applies to LookAtMoveTarget when he begins a walk standing on its end point. In both cases the sensible result is to keep the current heading, so below a hundredth of a unit of horizontal distance I leave the rotation alone.

The rotate state also needs to know when the turn is finished. It compares the visual's forward with m_WantedForward, and that comparison has to use the level direction. Otherwise an upright boss facing a knight 45 degrees above him would measure 45 degrees forever and never reach the attack. I have the turning method return the angle that remains after the step, measured against the same flattened direction, so the test for less than 2 cannot drift from the turn it judges.

When there is no direction to face, the remaining angle is reported as zero, and the rotate state moves on to the attack. That suits this state, which has no time limit in its update handler: a knight balanced on the boss's head should not hold him there. It is also what Vector3.Angle gives today for a zero vector, so the transition in that corner does not change.

I considered only correcting the three blade angles and leaving the turning alone. That would put the middle blade on target on flat ground, but any height difference would still tilt the fan and move its origin, and the fault would stay spread over separate copies of the same rotation call. Flattening inside RockRipperFloorHit alone would level the blades while the body still leaned, so the effect and the animation would disagree. Correcting the facing at its source solves both.

Little else should be affected. The state names and the transitions between them are unchanged, which matters because the phase patterns refer to the rock ripper, whirlwind and vacuum states by name. LookAtMoveTarget keeps its signature and stays virtual. Damage, speed and distance still go to Launch with the same values, but the blades will launch from left to right instead of right to left. The attack does become more dangerous to a player who stands in front, so its damage may deserve a balance look later; I also assume that a blade travels along its own forward, which is probably so and worth checking in play.

A test should place the boss and the knight on level ground, call the floor hit and pin the blade directions at -45, 0 and 45 degrees from the facing. A second should raise the knight by 2 units, run each turning update and check that the visual's forward has no vertical part, and that the rotate state still reaches ROCKRIPPERATTACK. A third should put the knight exactly above the boss and expect the rotation to stay as it was. The last should start a walk on its target and expect the heading to hold.

@@ -85,6 +85,19 @@
     const string ROCKRIPPERATTACK_SFX = "GeneralMagmar_RockRipperAttack_SFX";
     const string VACCUM_SFX = "GeneralMagmar_Vacuum_SFX";
     const string MIGHTINESS_SFX = "GeneralMagmar_MightinessLoop_SFX";
+
+    /// <summary>
+    /// Shape of the rock ripper fan: blades per floor hit, degrees between two neighbouring blades
+    /// and the distance in front of the visual at which they start.
+    /// </summary>
+    const int ROCKRIPPER_BLADE_COUNT = 3;
+    const float ROCKRIPPER_BLADE_SPACING = 45.0f;
+    const float ROCKRIPPER_SPAWN_OFFSET = 2.5f;
+
+    /// <summary>
+    /// Squared horizontal distance (0.01 units) under which a position gives no usable heading.
+    /// </summary>
+    const float MIN_HEADING_SQR_DIST = 0.0001f;
 	
     protected void OnDestroy()
     {
@@ -217,8 +230,7 @@
     {
         // The visual turns toward m_Target at up to 360 degrees per second (6 degrees in a 60 fps
         // frame), while the body chases the controlled knight.
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, 
-            Quaternion.LookRotation(m_Target.transform.position - transform.position), 360.0f * Time.deltaTime);
+        TurnVisualTowards(m_Target.transform.position - transform.position, 360.0f);
 
         MoveTowards(MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position, false, true);
 
@@ -301,8 +313,7 @@
 
     void UpdateMightyBlow()
     {
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, 
-            Quaternion.LookRotation(m_Target.transform.position - transform.position), 360.0f * Time.deltaTime);
+        TurnVisualTowards(m_Target.transform.position - transform.position, 360.0f);
     }
 
     void ExitMightyBlow()
@@ -363,11 +374,9 @@
     {
         // Despite the state name, the target direction is the controlled knight, recomputed each
         // frame; the turn runs at 540 degrees per second.
-        m_WantedForward = MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position - transform.position;
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation,
-            Quaternion.LookRotation(m_WantedForward), 540.0f * Time.deltaTime);
+        float remainingAngle = TurnVisualTowardsKnight(540.0f);
         // Switches to the attack once the visual is within 2 degrees of that direction.
-        if (Vector3.Angle(m_VisualData.m_VisualParent.forward, m_WantedForward) < 2)
+        if (remainingAngle < 2)
         {
             mStateMachine.SetState(GENERALMAGMAR_STATE.ROCKRIPPERATTACK);
         }
@@ -385,9 +394,7 @@
         if (mStateMachine.StateTimer < m_Data.m_RockRipperWaitTime)
         {
             // Keeps tracking the knight at a slower 180 degrees per second while the wait lasts.
-            m_WantedForward = MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position - transform.position;
-            m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation, 
-                Quaternion.LookRotation(m_WantedForward), 180.0f * Time.deltaTime);
+            TurnVisualTowardsKnight(180.0f);
         }
 
         // The wait ends after m_RockRipperWaitTime (3 s by default) and returns to IDLE; the
@@ -407,23 +414,26 @@
     {
         // The ground effect spawns 2.5 units in front of the visual, which is also where each
         // blade starts.
-        MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXRockRipper, m_VisualData.m_VisualParent.position + m_VisualData.m_VisualParent.forward * 2.5f,
-            m_VisualData.m_VisualParent.forward, 5f, "CombatSpecific", -1f, false, false);
-
-        // Each pass rotates fwd by a further -45 degrees about Y, so the three blades point at
-        // -45, -90 and -135 degrees from the facing.
-        Vector3 fwd = Quaternion.Euler(new Vector3(0, -45.0f, 0)) * m_VisualData.m_VisualParent.forward;
-        for (int i = 0; i < 3; i ++)
-        {
-            PlayingFX fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXRockRipperBlade, m_VisualData.m_VisualParent.position + m_VisualData.m_VisualParent.forward * 2.5f,
-                m_VisualData.m_VisualParent.forward, 0f, "CombatSpecific", -1f, false, false);
+        Vector3 facing = m_VisualData.m_VisualParent.forward;
+        Vector3 spawnPos = m_VisualData.m_VisualParent.position + facing * ROCKRIPPER_SPAWN_OFFSET;
+        MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXRockRipper, spawnPos,
+            facing, 5f, "CombatSpecific", -1f, false, false);
+
+        // The fan is centered on the facing, which the turn states have lined up on the knight:
+        // with three blades 45 degrees apart they point at -45, 0 and 45 degrees, left to right.
+        float bladeAngle = -ROCKRIPPER_BLADE_SPACING * (ROCKRIPPER_BLADE_COUNT - 1) * 0.5f;
+        for (int i = 0; i < ROCKRIPPER_BLADE_COUNT; i ++)
+        {
+            Vector3 bladeForward = Quaternion.Euler(new Vector3(0, bladeAngle, 0)) * facing;
+            PlayingFX fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXRockRipperBlade, spawnPos,
+                facing, 0f, "CombatSpecific", -1f, false, false);
 
             GeneralMagmarRockRipperBlade fxScript = fx.GetComponent<GeneralMagmarRockRipperBlade>();
-            fxScript.transform.rotation = Quaternion.LookRotation(fwd);
+            fxScript.transform.rotation = Quaternion.LookRotation(bladeForward);
             // Each blade gets this boss as its source, plus the ripper damage and the blade speed
             // (5) and distance (10) from the data.
             fxScript.Launch(this, m_RockRipperDamage, m_Data.m_RockRipperBladeSpeed, m_Data.m_RockRipperBladeDist);
-            fwd = Quaternion.Euler(new Vector3(0, -45.0f, 0)) * fwd;
+            bladeAngle += ROCKRIPPER_BLADE_SPACING;
         }
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(ROCKRIPPERATTACK_SFX);
@@ -505,8 +515,7 @@
     {
         // Faces the target's floor position at m_VaccumRotSpeed (90 degrees per second by
         // default).
-        m_VisualData.m_VisualParent.rotation = Quaternion.RotateTowards(m_VisualData.m_VisualParent.rotation,
-            Quaternion.LookRotation(m_Target.GetPosOnFloor() - m_VisualData.m_VisualParent.position), m_Data.m_VaccumRotSpeed * Time.deltaTime);
+        TurnVisualTowards(m_Target.GetPosOnFloor() - m_VisualData.m_VisualParent.position, m_Data.m_VaccumRotSpeed);
 
 
         // While the knight is caught the timeout is skipped, which leaves OnCollisionEnter to move
@@ -543,10 +552,57 @@
 
     protected virtual void LookAtMoveTarget()
     {
-        // Y is zeroed so the visual turns only around the vertical axis.
-        Vector3 direction = m_MoveTarget - this.transform.position;
-        direction.y = 0;
+        Vector3 direction = FlattenDirection(m_MoveTarget - this.transform.position);
+        // Standing on the target leaves nothing to look at, so the visual keeps its heading.
+        if (!IsUsableHeading(direction))
+        {
+            return;
+        }
+
         VisualTransform.forward = direction;
+    }
+
+    /// <summary>
+    /// Zeroes Y so that whatever faces the direction turns only around the vertical axis.
+    /// </summary>
+    Vector3 FlattenDirection(Vector3 aDirection)
+    {
+        aDirection.y = 0;
+        return aDirection;
+    }
+
+    bool IsUsableHeading(Vector3 aFlatDirection)
+    {
+        return aFlatDirection.sqrMagnitude >= MIN_HEADING_SQR_DIST;
+    }
+
+    /// <summary>
+    /// Turns the visual toward a direction by at most aDegreesPerSecond, ignoring any height
+    /// difference so the boss stays upright. Returns the angle left after this frame's step.
+    /// </summary>
+    float TurnVisualTowards(Vector3 aDirection, float aDegreesPerSecond)
+    {
+        Vector3 direction = FlattenDirection(aDirection);
+        // A target straight above or below gives no heading: the rotation is left alone and the
+        // turn counts as finished, so a state waiting on it is not held up.
+        if (!IsUsableHeading(direction))
+        {
+            return 0.0f;
+        }
+
+        Transform visual = m_VisualData.m_VisualParent;
+        visual.rotation = Quaternion.RotateTowards(visual.rotation,
+            Quaternion.LookRotation(direction), aDegreesPerSecond * Time.deltaTime);
+        return Vector3.Angle(visual.forward, direction);
+    }
+
+    /// <summary>
+    /// Same turn, aimed at the controlled knight's current position.
+    /// </summary>
+    float TurnVisualTowardsKnight(float aDegreesPerSecond)
+    {
+        m_WantedForward = MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position - transform.position;
+        return TurnVisualTowards(m_WantedForward, aDegreesPerSecond);
     }
 
     public override void GoKO()
